The menu, save and dialogue rules are each tested with one lucky arrangement. The sold hero and the dismissed minion are always the first in the list, the discounted item costs exactly 100, only the last building is owned, the left side always speaks first, the hero always opens the boss dialogue, and a cut-scene is always skipped after five steps. Code that is right only for that arrangement passes. We want these rules held for the other positions, orders and moments too, keeping every present check, so that a slip depending on position fails here instead of reaching a player's save or screen.

What these tests share is a narrow choice of example. Each rule is stated generally, but the body tries it in one arrangement, and that arrangement is often the one where a wrong implementation and a right one agree. I want to vary the arrangement and leave the rules themselves alone, so this is about inputs and not about new behaviour in the game.

The minion test shows it best. It adds three minions, dismisses the first, and checks that the third ends at index 1. An implementation that subtracts one from every remaining index gives the second minion 0 and the third 1, which is correct when the first one leaves. Dismiss the second instead and the first minion must stay at 0 while the third moves to 1. The subtract-always version gives the first minion -1, and nothing in the present lines would notice, because that case is never tried.

So the test takes the dismissed position as a parameter and runs for 0, 1 and 2. The expected index becomes i for minions before the gap and i - 1 for those after it. The two SteelKnights around an Archer stay, since two minions sharing an ID is what forces placements to resolve by index. The collection slots are also the same ones as today: camp slot 3, camp slot 2 and HQ slot 0.

The raid placement holds only the third minion today, so it says nothing about a raid slot whose minion has been dismissed. I place all three there, keeping the third at HQ slot 1, and expect the dismissed one's slot to read as empty, exactly as the collection placement already demands. That is a stronger demand than before. I expect the removal code treats both placements alike, but that is an inference, and if the raid side turns out to keep a stale index then the failure is a real finding.

The hero test has the same shape. The knight is first and is the one sold, so a removal that always drops the first entry passes with archer then Sirena. With position 1 sold, the expected roster is knight then Sirena, and that faulty removal yields archer then Sirena. Position 2 adds the trailing case, where an old third entry left in the save would bring Sirena back after the reload.

Items matter as well as the roster. Only Sirena carries anything at present, so a mix-up between the other two heroes' belongings is invisible. I give the knight a sword, the archer a bow and Sirena a sword. Neighbours then always differ, which is what a shift by one slot would confuse. Selling the knight must leave the archer with the bow and Sirena with the sword; reading unshifted slots would give the archer the sword and fail. The original check, Sirena keeping her sword after the knight is sold, is still there as the first case.

The store card hides a subtler coincidence. The sword costs 100 and drops to 80, so 20 gold off and 20 percent off are the same number. A card that prints the plain difference reads "20%" and passes. The bow costs 50, and cutting it to 25 must read "50%", whereas the plain difference would read "25%". I also cut the sword to 25, which must read "75%" and rules out a card that prints what is left of the price instead of what is off. Whichever item is not discounted must still show an empty label, so the clean card is now checked in both roles.

For the shop, three cards are built but the inn is never looked at, and the castle is asked only whether its buy button is active, not whether its detail button is hidden. I describe ownership by one flag per building and compare the detail and buy states of all three cards with those flags. The present case, graveyard only, stays. Castle only, none and all three join it. None and all matter because a page that decides by count or by the last card would look right only in the mixed case. Hiding detail on an unowned card follows from the rule that owned ones show it, and is the mirror of the buy check already made.

In the dialogue test the left side opens and the right side answers. Swapping them costs one extra data row and catches a tap handler that finishes only the left label. A separate test covers two lines in a row by the same speaker, where the second text has to replace the first and the silent side must stay empty. Folding that into the swapped test would not work, because there the answering side is asserted to be empty after the first tap, which contradicts a speaker answering himself.

Auto-skip gets a further case in which nobody taps the first timed line. It must give way on its own after its 1 second, and a tap on the following 3-second line must reach the plain third line. A fourth line is there so that a timer surviving the tap becomes observable: if it kept running, it would push the plain line aside and "Four" would appear. My step counts assume a step of roughly a thirtieth of a second, which still has to be checked against Host; 45 steps then sit comfortably between 1 second and the 4 seconds that both lines need.

The boss dialogue has the hero speak first and the enemy hero second, expected on the left and then the right. A builder that simply alternates sides by line number satisfies that. When the enemy opens, the sides must read right then left, and alternation fails. The count of 2 before the language change is left as it is, so the rule against doubling is tested for both orders.

The cut-scene is skipped after five steps only. I run the same scene with the skip after 1, 5 and 45 steps, the last being late in the 2-second tweens under the same step length. The end state does not depend on the moment, so the assertions following the skip need no change. Letting the scene play out in full would be another tempting case, but it depends on how events are sequenced and on when the scene reports itself finished, and I would rather not fix that by guesswork.

I considered copying each test once per arrangement, and decided against it: the setup is long and the copies would drift. Xunit's Theory and InlineData live in the namespace the file already imports, and they report each row separately, so a failure names its arrangement. A loop inside a Fact would stop at the first bad one and would share saved state between rounds. The parameters are plain ints, bools and strings, which keeps the rows readable, and a small helper turns "Left" or "Right" into the dialogue's own side value.

The method names stay, since the rules they state still hold and anyone filtering by name keeps their filter. What changes for someone running the suite is that several names now report more than one result, and two new ones appear. If a row fails on the first run, I would treat it as a suspected fault in the game code before touching the expectation, because each expected value comes from the rule the old test already stated.

@@ -13,87 +13,125 @@
 {
 	// --- Saves: removals keep the saved roster and the placements right (M12, M19) ---
 
-	[Fact]
-	public void SoldHeroStaysSoldAfterReloadAndLaterHeroesKeepTheirItems()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SoldHeroStaysSoldAfterReloadAndLaterHeroesKeepTheirItems(int sold)
+	{
+		HeroID[] ids = { HeroID.DragonKnight, HeroID.ForestArcher, HeroID.Sirena };
+		// Neighbours carry different items, so a hero read from the slot next to his own is
+		// noticed.
+		ItemID[] items = { ItemID.Sword, ItemID.Bow, ItemID.Sword };
 		// Both PlayerData objects use the name "Collection", so the one created later reads back
 		// what this one saved.
 		PlayerData saved = new PlayerData("Collection");
-		HeroData knight = saved.AddHeroData(HeroID.DragonKnight);
-		saved.AddHeroData(HeroID.ForestArcher);
-		saved.AddHeroData(HeroID.Sirena).inventory.AddItem(new ItemData(ItemID.Sword));
+		HeroData[] heroes = System.Array.ConvertAll(ids, id => saved.AddHeroData(id));
+		for (int i = 0; i < heroes.Length; i++)
+			heroes[i].inventory.AddItem(new ItemData(items[i]));
 		saved.Save();
 
-		// Saving again after the removal means the load must see the roster without the knight,
+		// Saving again after the removal means the load must see the roster without the sold hero,
 		// not the first save.
-		saved.RemoveHero(knight);
+		saved.RemoveHero(heroes[sold]);
 		saved.Save();
 
 		PlayerData loaded = new PlayerData("Collection");
 		loaded.Load();
-		// The expected order is the order of adding with the knight taken out: archer, then
-		// Sirena.
-		Assert.Equal(new[] { HeroID.ForestArcher, HeroID.Sirena }, System.Array.ConvertAll(loaded.GetHeroDatas(), h => h.ID));
-		// Sirena was third before the removal and second after it. Her sword must still be found
-		// on her.
-		Assert.NotNull(loaded.GetHeroData(HeroID.Sirena).inventory.GetItem(ItemID.Sword));
-	}
-
-	[Fact]
-	public void DismissedMinionLeavesPlacementsPointingAtTheSameMinions()
+		// The expected order is the order of adding with the sold hero taken out.
+		Assert.Equal(ids.Where((id, i) => i != sold).ToArray(), System.Array.ConvertAll(loaded.GetHeroDatas(), h => h.ID));
+		// Heroes after the sold one move up a place, heroes before him do not. Either way each
+		// must still carry his own item.
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (i != sold)
+				Assert.NotNull(loaded.GetHeroData(ids[i]).inventory.GetItem(items[i]));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DismissedMinionLeavesPlacementsPointingAtTheSameMinions(int dismissed)
 	{
 		Boot();
 		PlayerData player = HQ.instance.collectionPlayerData;
 		// Two SteelKnights share one ID, so placements have to tell minions apart by index rather
 		// than by ID.
-		MinionData first = new MinionData(MinionID.SteelKnight), second = new MinionData(MinionID.Archer), third = new MinionData(MinionID.SteelKnight);
-		foreach (MinionData minion in new[] { first, second, third })
+		MinionData[] minions = { new MinionData(MinionID.SteelKnight), new MinionData(MinionID.Archer), new MinionData(MinionID.SteelKnight) };
+		foreach (MinionData minion in minions)
 			player.AddMinionData(minion);
-		// The third minion sits in HQ slot 0, the second in camp slot 2 and the first in camp slot
-		// 3. The raid placement holds the third in HQ slot 1.
-		player.placement.SetMinion(Placement.CampType.HQ, 0, third.index);
-		player.placement.SetMinion(Placement.CampType.Camp, 2, second.index);
-		player.placement.SetMinion(Placement.CampType.Camp, 3, first.index);
-		HQ.instance.raidPlayerPlacement.SetMinion(Placement.CampType.HQ, 1, third.index);
-
-		player.RemoveMinion(first);
-
-		Assert.Same(third, player.placement.GetMinion(Placement.CampType.HQ, 0));
-		Assert.Same(second, player.placement.GetMinion(Placement.CampType.Camp, 2));
-		// The slot that held the removed minion must come back empty.
-		Assert.Null(player.placement.GetMinion(Placement.CampType.Camp, 3));
-		Assert.Same(third, HQ.instance.raidPlayerPlacement.GetMinion(Placement.CampType.HQ, 1));
-		// The third minion now has index 1, the second of the two minions left. The placement
-		// checks above still have to resolve to it.
-		Assert.Equal(1, third.index);
+		// Entry i of each table is where minion i stands: the third minion sits in HQ slot 0, the
+		// second in camp slot 2 and the first in camp slot 3. The raid placement uses other slots.
+		Placement.CampType[] camps = { Placement.CampType.Camp, Placement.CampType.Camp, Placement.CampType.HQ };
+		int[] slots = { 3, 2, 0 };
+		Placement.CampType[] raidCamps = { Placement.CampType.Camp, Placement.CampType.HQ, Placement.CampType.HQ };
+		int[] raidSlots = { 2, 0, 1 };
+		for (int i = 0; i < minions.Length; i++)
+		{
+			player.placement.SetMinion(camps[i], slots[i], minions[i].index);
+			HQ.instance.raidPlayerPlacement.SetMinion(raidCamps[i], raidSlots[i], minions[i].index);
+		}
+
+		player.RemoveMinion(minions[dismissed]);
+
+		for (int i = 0; i < minions.Length; i++)
+		{
+			if (i == dismissed)
+			{
+				// The slots that held the removed minion must come back empty.
+				Assert.Null(player.placement.GetMinion(camps[i], slots[i]));
+				Assert.Null(HQ.instance.raidPlayerPlacement.GetMinion(raidCamps[i], raidSlots[i]));
+				continue;
+			}
+			Assert.Same(minions[i], player.placement.GetMinion(camps[i], slots[i]));
+			Assert.Same(minions[i], HQ.instance.raidPlayerPlacement.GetMinion(raidCamps[i], raidSlots[i]));
+			// Only the minions after the removed one move down an index.
+			Assert.Equal(i < dismissed ? i : i - 1, minions[i].index);
+		}
 	}
 
 	// --- Store listings: prices and cards shown as the player reads them (M9, M20) ---
 
-	[Fact]
-	public void StoreCardTagsTheSizeOfTheDiscount()
-	{
-		// The sword costs 100 gold and the bow 50. Only the sword gets a discounted price.
+	// The tag is the part of the price taken off: 20 of 100, 75 of 100, and 25 of the bow's 50.
+	[Theory]
+	[InlineData(0, 80, "20%")]
+	[InlineData(0, 25, "75%")]
+	[InlineData(1, 25, "50%")]
+	public void StoreCardTagsTheSizeOfTheDiscount(int discounted, int price, string tag)
+	{
+		// The sword costs 100 gold and the bow 50. Only one of them gets a discounted price.
 		Boot(database: db => { db._items.Add(Priced(ItemID.Sword, 100)); db._items.Add(Priced(ItemID.Bow, 50)); });
-		// The price drops from 100 to 80, so 20 of 100 is off and the card should read "20%".
-		HQ.instance.SetItemDiscountedPrice(ItemID.Sword, Currency.Gold, 80);
-
-		UIStoreItem sword = StoreCard(ItemID.Sword), bow = StoreCard(ItemID.Bow);
-
-		Assert.Equal("20%", Utilities.FindComponent<UILabel>(sword.transform, "Label - Discount").text);
+		ItemID[] ids = { ItemID.Sword, ItemID.Bow };
+		HQ.instance.SetItemDiscountedPrice(ids[discounted], Currency.Gold, price);
+
+		UIStoreItem reduced = StoreCard(ids[discounted]), regular = StoreCard(ids[1 - discounted]);
+
+		Assert.Equal(tag, Utilities.FindComponent<UILabel>(reduced.transform, "Label - Discount").text);
 		// The discount badge is fully visible on the discounted card.
-		Assert.Equal(1f, Utilities.FindComponent<UISprite>(sword.transform, "Discount").alpha);
-		// The undiscounted bow shows no discount text.
-		Assert.Equal(string.Empty, Utilities.FindComponent<UILabel>(bow.transform, "Label - Discount").text);
-	}
-
-	[Fact]
-	public void OpenShopListsEveryBuildingAndOwnedOnesShowTheirDetail()
-	{
-		// Three buildings in database order: castle, inn, graveyard. Only the graveyard is owned.
-		Boot(database: db => { foreach (BuildingID id in new[] { BuildingID.EternianCastle, BuildingID.RoninInn, BuildingID.Graveyard }) db._buildings.Add(new UIDatabase.Building(id)); });
+		Assert.Equal(1f, Utilities.FindComponent<UISprite>(reduced.transform, "Discount").alpha);
+		// The undiscounted item shows no discount text.
+		Assert.Equal(string.Empty, Utilities.FindComponent<UILabel>(regular.transform, "Label - Discount").text);
+	}
+
+	[Theory]
+	[InlineData(false, false, true)]
+	[InlineData(true, false, false)]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, true)]
+	public void OpenShopListsEveryBuildingAndOwnedOnesShowTheirDetail(bool castle, bool inn, bool graveyard)
+	{
+		// Three buildings in database order: castle, inn, graveyard. The flags say which are owned.
+		BuildingID[] ids = { BuildingID.EternianCastle, BuildingID.RoninInn, BuildingID.Graveyard };
+		bool[] owned = { castle, inn, graveyard };
+		Boot(database: db => { foreach (BuildingID id in ids) db._buildings.Add(new UIDatabase.Building(id)); });
 		HQ.instance._shop_islock = false;
-		HQ.instance.playerData.AddBuildingData(new BuildingData(BuildingID.Graveyard));
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (owned[i])
+				HQ.instance.playerData.AddBuildingData(new BuildingData(ids[i]));
+		}
 
 		// The card template carries the named children a UIBuilding expects: illustration, name,
 		// buy and detail buttons.
@@ -113,11 +151,9 @@
 
 		UIBuilding[] cards = grid.GetComponentsInChildren<UIBuilding>();
 		Assert.Equal(3, cards.Length);
-		// The third card is the graveyard, the owned building, so it shows detail and hides buy.
-		Assert.True(cards[2]._detail.gameObject.active);
-		Assert.False(cards[2]._buy.gameObject.active);
-		// The castle is not owned, so its card offers the buy button.
-		Assert.True(cards[0]._buy.gameObject.active);
+		// An owned building's card shows detail and hides buy. Any other card does the opposite.
+		Assert.Equal(owned, System.Array.ConvertAll(cards, card => card._detail.gameObject.active));
+		Assert.Equal(owned, System.Array.ConvertAll(cards, card => !card._buy.gameObject.active));
 	}
 
 	/// <summary>
@@ -233,26 +269,54 @@
 
 	// --- Dialogue and cut-scenes (B23, M27) ---
 
-	[Fact]
-	public void TapCompletesTheTypedLineBeforeMovingOn()
+	[Theory]
+	[InlineData("Left", "Right")]
+	[InlineData("Right", "Left")]
+	public void TapCompletesTheTypedLineBeforeMovingOn(string speaker, string answerer)
 	{
 		// The typewriter effect is on, so text appears gradually.
 		UIDialogRoot dialog = DialogRoot(true);
-		dialog.Play(new[] { Line(UIDialogRoot.Side.Left, "Hold the gate."), Line(UIDialogRoot.Side.Right, "Aye.") });
+		dialog.Play(new[] { Line(SideOf(speaker), "Hold the gate."), Line(SideOf(answerer), "Aye.") });
 		Host.Step(3);
 		// Three steps in, the first line is still only partly typed.
-		Assert.NotEqual("Hold the gate.", DialogText(dialog, "Left"));
-
-		// The first tap finishes typing the current line instead of advancing, and the right side
-		// stays empty.
+		Assert.NotEqual("Hold the gate.", DialogText(dialog, speaker));
+
+		// The first tap finishes typing the current line instead of advancing, and the answering
+		// side stays empty.
 		dialog.SendMessage("NextLine");
-		Assert.Equal("Hold the gate.", DialogText(dialog, "Left"));
-		Assert.Equal(string.Empty, DialogText(dialog, "Right"));
+		Assert.Equal("Hold the gate.", DialogText(dialog, speaker));
+		Assert.Equal(string.Empty, DialogText(dialog, answerer));
 
 		// The second tap advances. Ten steps are enough to type "Aye."
 		dialog.SendMessage("NextLine");
 		Host.Step(10);
-		Assert.Equal("Aye.", DialogText(dialog, "Right"));
+		Assert.Equal("Aye.", DialogText(dialog, answerer));
+	}
+
+	[Theory]
+	[InlineData("Left", "Right")]
+	[InlineData("Right", "Left")]
+	public void SecondLineOfTheSameSpeakerReplacesTheFirst(string speaker, string silent)
+	{
+		UIDialogRoot dialog = DialogRoot(true);
+		dialog.Play(new[] { Line(SideOf(speaker), "Hold the gate."), Line(SideOf(speaker), "Aye.") });
+		Host.Step(3);
+
+		// One tap completes the first line, the next one moves on to the second.
+		dialog.SendMessage("NextLine");
+		Assert.Equal("Hold the gate.", DialogText(dialog, speaker));
+		dialog.SendMessage("NextLine");
+		Host.Step(10);
+
+		// The second line stands alone on the speaker's side, and the other side never spoke.
+		Assert.Equal("Aye.", DialogText(dialog, speaker));
+		Assert.Equal(string.Empty, DialogText(dialog, silent));
+	}
+
+	static UIDialogRoot.Side SideOf(string name)
+	{
+		// The names are the ones DialogText takes.
+		return name == "Left" ? UIDialogRoot.Side.Left : UIDialogRoot.Side.Right;
 	}
 
 	[Fact]
@@ -281,6 +345,31 @@
 		Host.Step(75);
 		// The third line has no auto-skip of its own but still shows its text once reached.
 		Assert.Equal("Three", DialogText(dialog, "Left"));
+	}
+
+	[Fact]
+	public void AutoSkipEndsAnUntouchedLineButNeverAPlainOne()
+	{
+		UIDialogRoot dialog = DialogRoot(false);
+		dialog.noTouchOnAutoSkip = false;
+		UIDialogRoot.Script first = Line(UIDialogRoot.Side.Left, "One"), second = Line(UIDialogRoot.Side.Right, "Two");
+		first.useAutoSkip = second.useAutoSkip = true;
+		first.autoSkipTime = 1f;
+		second.autoSkipTime = 3f;
+		dialog.Play(new[] { first, second, Line(UIDialogRoot.Side.Left, "Three"), Line(UIDialogRoot.Side.Right, "Four") });
+
+		// Nobody taps the first line. 45 steps outlast its 1 second, but not the second line's 3
+		// seconds on top.
+		Host.Step(45);
+		Assert.Equal("Two", DialogText(dialog, "Right"));
+		Assert.NotEqual("Three", DialogText(dialog, "Left"));
+
+		// The tap ends the second line early. What was left of its time must not end the plain
+		// third line.
+		dialog.SendMessage("NextLine");
+		Host.Step(105);
+		Assert.Equal("Three", DialogText(dialog, "Left"));
+		Assert.NotEqual("Four", DialogText(dialog, "Right"));
 	}
 
 	/// <summary>A campaign battle at the stage, started from HQ with a hero placed, and its scene scripts with no lines yet.</summary>
@@ -302,13 +391,22 @@
 		return data;
 	}
 
-	[Fact]
-	public void BossDialogueIsRebuiltNotDoubledAfterALanguageChange()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BossDialogueIsRebuiltNotDoubledAfterALanguageChange(bool enemyOpens)
 	{
 		SceneScriptData data = CampaignScripts(5);
-		// There are two boss events with actors: hero, then enemy hero.
-		data.eventDatasBossLevelEvent.Add(new EventData { haveEvent = false, useActor = true, actor = EventData.SCRIPTACTOR.HERO });
-		data.eventDatasBossLevelEvent.Add(new EventData { haveEvent = false, useActor = true, actor = EventData.SCRIPTACTOR.ENEMY_HERO });
+		// There are two boss events with actors: hero, then enemy hero, or the other way round.
+		EventData.SCRIPTACTOR[] actors = { EventData.SCRIPTACTOR.HERO, EventData.SCRIPTACTOR.ENEMY_HERO };
+		UIDialogRoot.Side[] sides = { UIDialogRoot.Side.Left, UIDialogRoot.Side.Right };
+		if (enemyOpens)
+		{
+			System.Array.Reverse(actors);
+			System.Array.Reverse(sides);
+		}
+		foreach (EventData.SCRIPTACTOR actor in actors)
+			data.eventDatasBossLevelEvent.Add(new EventData { haveEvent = false, useActor = true, actor = actor });
 		Host.Frame();
 		SceneScriptData.Instance().CreateScript();
 		Assert.Equal(2, data.scriptBossLevelData.Count);
@@ -324,8 +422,8 @@
 		SceneScriptData.Instance().CreateScript();
 
 		Assert.Equal(2, data.scriptBossLevelData.Count);
-		// The hero speaks on the left and the enemy hero on the right.
-		Assert.Equal(new[] { UIDialogRoot.Side.Left, UIDialogRoot.Side.Right }, data.scriptBossLevelData.ConvertAll(line => line.side));
+		// The hero speaks on the left and the enemy hero on the right, whoever opens.
+		Assert.Equal(sides, data.scriptBossLevelData.ConvertAll(line => line.side));
 	}
 
 	[Fact]
@@ -346,8 +444,11 @@
 		Assert.Equal(2, data.scriptEndingData.Count);
 	}
 
-	[Fact]
-	public void CutSceneEventsReachTheirEndWhetherInstantOrSkipped()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(45)]
+	public void CutSceneEventsReachTheirEndWhetherInstantOrSkipped(int stepsBeforeSkip)
 	{
 		GameObject banner = Child(null, "Banner"), logo = Child(null, "Logo");
 		Transform mark = Child(null, "Mark").transform;
@@ -364,8 +465,8 @@
 		cutScene.Play();
 		// The instant scale is already applied when Play returns.
 		Assert.Equal(new Vector3(2f, 2f, 1f), banner.transform.localScale);
-		Host.Step(5);
-		// Skipping after five steps jumps every event, tweens included, to its end state.
+		Host.Step(stepsBeforeSkip);
+		// Skipping early or late jumps every event, tweens included, to its end state.
 		cutScene.Skip();
 		Assert.Equal(new Vector3(3f, 3f, 1f), logo.transform.localScale);
 		Assert.Equal(mark.position, cutScene.transform.position);
